An external items coordinator that is used for more than one save cannot keep those saves apart. What it gathers for the version commit sits on the instance, so a second save that starts before the first has finished can wipe or mix the first one's data, and an item may be committed with another item's information. Each save should work only with its own data, whatever else the same coordinator is doing. Results, error texts, logging and the order of saving must stay as they are for existing callers.

SaveVersion collects one VersionCommitInfo per version entity and hands the whole collection to the commit manager when at least one entity reports a modification. That collection is the field _commitInfo: the constructor creates it, every call empties it with Clear before the loop, the loop fills it, and CommitVersion receives it. So something that belongs to one save lives as long as the coordinator does, and all saves on that coordinator share it.

With saves strictly one after another, Clear hides this. It stops working once two saves overlap. Say item A has just saved its first entity and added that info, and a save for item B starts on the same coordinator. B's Clear drops A's entry, then both loops add to the same list. When A reaches CommitVersion, it passes A's Id together with a list that lacks A's first entry and may hold some of B's. Neither call gets a failure from the loop for this, so the wrong combination goes on to the commit. List is also not safe for concurrent writes, so overlapping Add calls could damage it outright.

There is a quieter form of the same problem. CommitVersion gets a reference to the field's list, not a copy. If the commit manager ever held on to that list, the next save's Clear would empty it from under it. I don't know that it does so, and it probably doesn't, but the coordinator shouldn't depend on that.

In the program as I know it, ExternalItemModel builds a fresh coordinator for each save, so the overlap doesn't happen on that path. The class itself gives no hint that it must be used that way, though, and its constructor takes nothing but dependencies, which invites keeping one instance around. I want the safe behaviour to come from the class and not from a habit of its caller.

The cure is to make the list a local of SaveVersion. A lock around the method would also keep saves apart, but it would serialise database work for unrelated items and would not help a nested call on the same thread, because C# locks are re-entrant. Copying the field before the commit would be worse still, since the mixing happens during the loop. With a local list there is nothing to guard, and the field, its initialisation in the constructor and the Clear call all lose their purpose. The neighbouring field _versionEntities has no part in this, because the loop runs over a local versionEntities, so I leave it alone.

While the list changes owner I also want the saving step to stand on its own, as a private static method that takes the entities and the collection to fill. Being static, it cannot reach the coordinator's instance fields, so nobody can slip per-save state from such a field back into that step without changing its signature. It returns a Result of bool: the value says whether a commit is needed, and a failure goes back to the caller unchanged. SaveVersion then builds the list, runs the step, and commits if required.

Some details have to survive the move. The info of every entity is collected, including those whose SaveVersionIfModified returns false, because the present loop adds it unconditionally and the commit manager probably relies on the full set. The first failing entity still ends the save, its own error still goes to the log, and the caller still gets the text that names the table. A commit failure is still returned with the commit manager's error.

Two single saves show that ordinary use is unaffected. If every entity returns false, commitRequired stays false, CommitVersion is not called and the result is Ok with false, both now and afterwards. If the first entity returns true and the second fails, both forms return the failed result for the second entity's TableName and never commit. The only difference is that today the first entity's info lingers in the field until the next call, whereas the local list simply goes away.

A test should pin down the overlap without relying on thread timing. A data access fake that starts a save for item B on the same coordinator while item A is being saved makes it deterministic, and the test then checks that each commit carries only the infos of its own item. Next to that I'd keep plain cases for no modification, for one modified entity where all infos still reach the commit, and for a failing entity. The injected data access objects and the commit manager are still shared between saves, so whether those tolerate truly parallel use still has to be checked separately.

@@ -17,7 +17,6 @@
 		private readonly IItemOUPermissionsData _itemOuPermissionsDal;
 		private readonly VersionCommitManager _commitManager;
 		private static readonly ILog Log = LogManager.GetLogger(typeof(ExternalItemsVersioningCoordinator));
-		private List<VersionCommitInfo> _commitInfo;
 		private List<IVersionEntity> _versionEntities;
 
 		/// <summary>
@@ -29,7 +28,6 @@
 			_itemDal = itemDal;
 			_itemOuPermissionsDal = itemOuPermissionsDal;
 			_commitManager = commitManager;
-			_commitInfo = new List<VersionCommitInfo>();
 		}
 
 		/// <summary>
@@ -53,12 +51,37 @@
 				new ItemOUPermissionsVersionEntity(_itemOuPermissionsDal, _commitManager, (Guid)modifiedModel.Id, originalModel?.Authorization.OrganisationUnitsPermissions, modifiedModel.Authorization.OrganisationUnitsPermissions)
 			};
 
+			// The commit info describes this save only, so it must not be shared with other calls.
+			var commitInfo = new List<VersionCommitInfo>();
+			var saveResult = SaveModifiedVersions(versionEntities, commitInfo);
+			if (saveResult.Failure)
+				return saveResult;
+
+			var commitRequired = saveResult.Value;
+
+			if (commitRequired)
+			{
+				// Commit the version.
+				var commitResult = _commitManager.CommitVersion((Guid)modifiedModel.Id, commitInfo);
+				if (commitResult.Failure)
+					return Result.Fail(false, commitResult.Error);
+			}
+			return Result.Ok(commitRequired);
+		}
+
+		/// <summary>
+		/// Saves a new version of each modified entity and collects the commit info of all entities.
+		/// Stops at the first entity that fails to save.
+		/// </summary>
+		/// <param name="versionEntities">The entities of one external item, in the order in which they are saved.</param>
+		/// <param name="commitInfo">Receives the commit info of each entity, whether it was modified or not.</param>
+		/// <returns>True if at least one entity was modified, so that a commit is required.</returns>
+		private static Result<bool> SaveModifiedVersions(IEnumerable<IVersionEntity> versionEntities, ICollection<VersionCommitInfo> commitInfo)
+		{
 			/*Saving all the versions (saveVersionIfModified will only save if there is a modification)*/
 			var commitRequired = false;
-			_commitInfo.Clear();
 			foreach (var versionEntity in versionEntities)
 			{
-
 				var saveVersionResult = versionEntity.SaveVersionIfModified();
 				if (saveVersionResult.Failure)
 				{
@@ -66,15 +89,7 @@
 					return Result.Fail(false, $"Failed to save {versionEntity.CommitInfo.TableName} version");
 				}
 				commitRequired |= saveVersionResult.Value;
-				_commitInfo.Add(versionEntity.CommitInfo);
-			}
-
-			if (commitRequired)
-			{
-				// Commit the version.
-				var commitResult = _commitManager.CommitVersion((Guid)modifiedModel.Id, _commitInfo);
-				if (commitResult.Failure)
-					return Result.Fail(false, commitResult.Error);
+				commitInfo.Add(versionEntity.CommitInfo);
 			}
 			return Result.Ok(commitRequired);
 		}
